The laboratory panel has a fixed row of slots, and any lab item beyond the last slot gets none, so a player with more lab items than slots cannot research the rest. Let the player page through all of them, and research any item from the page it is on. Researching an item should not throw the player off that page, unless the page no longer exists. Closing the panel with its own button should bring it back to the first page. Accounts whose items all fit must see no difference, and panels not yet fitted with page controls must keep working.

The panel draws its slots in one loop over researchRoots, and slot i shows labItems[i] whenever i is below labItems.Count. That covers an account with fewer items than slots, since the leftover slots are hidden. It does nothing for the opposite case, and the comment above the loop admits it: items past the last slot get no slot and cannot be researched. The player sees a full row and no hint that anything is missing.

The limit comes from two places that share one assumption. The loop reads labItems by the bare slot number, and Research sends labItems[index].id with the same bare number. Both treat the first row of items as the only one. If I shift what the slots show without shifting what Research picks, a press spends a unit of the wrong item, which is worse than the present gap. So the drawing and the picking have to take their offset from the same source.

The most direct alternative is to create more slots at run time, or to put the row in a scroll view. The panel is built from five parallel arrays assigned from outside, with an image, two texts and a button group per slot, and each button presumably passes its own fixed index to Research. Cloning slots means extending all five arrays in step and rebinding every button. Paging leaves the slots and their indexes as they are and only adds an offset, so I prefer it. Lengthening the row by hand would merely move the limit.

I keep a private currentPage and compute the offset in GetPageStart as currentPage times researchRoots.Length. ShowPage clamps the requested page, draws the slots from that offset and then updates the page controls. RefreshResearchStatus still rebuilds the list first and then hands over to ShowPage with the page already open. Two new public methods, ShowPreviousPage and ShowNextPage, are there for the buttons, and they play the same click sound as the other buttons.

Take six slots and eight lab items. Under the present lines i runs from 0 to 5, so labItems[6] and labItems[7] are never drawn, and no slot leads to them. With paging, GetPageCount gives (8 + 5) / 6, which is 2 in integer division. On the second page the offset is 6, so slot 0 shows labItems[6], slot 1 shows labItems[7], and slots 2 to 5 work out to indexes 8 to 11 and are hidden. Research(1) pressed there sends the id of labItems[7], where today it sends that of labItems[1].

With four items in the same six slots, the count is (4 + 5) / 6, which is 1. The offset is 0, slots 0 to 3 show items 0 to 3, and slots 4 and 5 are hidden, exactly as now. Research(0) still sends labItems[0].id. That matters because the forge tests tap Research with 0, and on the first page that call must mean what it always has.

A research call ends in a lobby reload, and the lobby calls both InitiateLabResearch and RefreshResearchStatus on this controller. I have not checked which of them runs during that reload, so neither should send the player back to the start. A refresh therefore keeps currentPage. If the last unit of an item is spent and the item then drops out of the account list, the open page may no longer exist. In the example, going from eight items to six leaves (6 + 5) / 6, or one page, and the clamp moves the player from the second page to the first. An empty list still counts as one page, so the clamp never gets an upper bound below zero.

Keeping the page needs a counterpart, or the panel would reopen somewhere in the middle days of play later. CloseLabResearch is the player's own way out, so it returns to the first page after hiding the panel. I leave HideLabResearch alone on purpose: the lobby calls it too, possibly as part of a reload, and a reset there could undo the very thing the refresh preserves. The price is that a panel hidden by the lobby reopens on the page it was left on, which I accept.

That reset means CloseLabResearch now draws slots, and drawing reads labItems.Count. Today labItems has no initial value, so a close before the first refresh could find no list. I give it an empty list from the start, which makes that order harmless: every slot is simply hidden until a refresh fills the list. The other division risk is a panel with no slots at all, where today's loop just does not run. GetPageCount divides by at least 1 so that this case stays quiet.

The page controls are new references that somebody has to assign in the scene: a root object, two button groups and a text. Until that happens the root is unset, so RefreshPageControls returns early and the panel behaves as it does now, with the first row usable. Once the root is assigned, the other three must be assigned with it. The root is shown only when there is more than one page, so small accounts see no new clutter. At either end the button that leads nowhere is disabled and drawn at half opacity, and the clamp makes a stray press harmless anyway.

Some comments would become false and have to follow. The header says slot i always stands for labItems[i], the note above the loop says surplus items cannot be researched, and the one in DisplayLabResearch says the slots hold whatever the last refresh left. A page turn now changes them too. DisplayLabResearch itself still only plays the sound and shows the panel, because the reset happens on closing and not on opening.

Tests should pin the link between what is shown and what is spent: with more items than slots, turn to the second page, press a slot and check that the id sent belongs to the item named there. Beyond that, I would check that a refresh keeps the page, that a shrunken list falls back to the last page that exists, that closing returns to the first, and that an item count exactly equal to the slot count gives one page and no controls. A last case should leave the page controls unset and confirm that refresh and Research still run.

@@ -1,10 +1,11 @@
 /*
  * RefreshResearchStatus filters the session's account items into labItems and fills a fixed row of
- * UI slots. Research then spends one unit of the item in the pressed slot, so slot i always stands
- * for labItems[i]. For that reason a refresh must run before any Research call. The server reply
- * arrives in CheckResearchResponseAndRefresh, which reloads the lobby and then shows either the
- * obtained items or the error message. DisplayLabResearch only shows the panel, and
- * InitiateLabResearch is what fills it.
+ * UI slots with the current page of them. Research then spends one unit of the item in the pressed
+ * slot, so slot i always stands for labItems[GetPageStart() + i]. For that reason a refresh must run
+ * before any Research call. The page is kept across refreshes, and closing the panel returns to the
+ * first one. The server reply arrives in CheckResearchResponseAndRefresh, which reloads the lobby
+ * and then shows either the obtained items or the error message. DisplayLabResearch only shows the
+ * panel, and InitiateLabResearch is what fills it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,17 @@
     public TextMeshProUGUI[] researchQuantityTexts;
     public CanvasGroup[] researchButtonGroups;
 
-    public List<AccountItemObj> labItems;
+    // The page controls are shown only when the lab items need more than one page. A panel without
+    // them leaves the root unset.
+    public GameObject pageControlsRoot;
+    public CanvasGroup previousPageButtonGroup;
+    public CanvasGroup nextPageButtonGroup;
+    public TextMeshProUGUI pageText;
+
+    public List<AccountItemObj> labItems = new List<AccountItemObj>();
+
+    // Counted from 0.
+    private int currentPage;
 
     public void InitiateLabResearch()
     {
@@ -50,13 +61,22 @@
             }
         }
 
-        // Slots past the last lab item are hidden. Lab items past the last slot get no slot and
-        // cannot be researched.
+        // A refresh stays on the open page, or falls back to the last page if that one is gone.
+        ShowPage(currentPage);
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        int pageStart = GetPageStart();
+
+        // Slots past the last lab item are hidden. Lab items past the last slot are on a later page.
         for (int i = 0; i < researchRoots.Length; i++)
         {
-            if (i < labItems.Count)
+            int itemIndex = pageStart + i;
+            if (itemIndex < labItems.Count)
             {
-                AccountItemObj accountItem = labItems[i];
+                AccountItemObj accountItem = labItems[itemIndex];
                 researchImages[i].sprite = ResourceHelper.LoadItemSprite(accountItem.ItemBase.imageUrl);
                 researchNameTexts[i].text = accountItem.ItemBase.name;
                 researchQuantityTexts[i].text = accountItem.quantity.ToString();
@@ -71,15 +91,61 @@
                 researchRoots[i].SetActive(false);
             }
         }
+
+        RefreshPageControls();
+    }
+
+    private int GetPageStart()
+    {
+        return currentPage * researchRoots.Length;
+    }
+
+    private int GetPageCount()
+    {
+        // An empty list still has one page, and a panel without slots must not divide by zero.
+        int slotsPerPage = Mathf.Max(1, researchRoots.Length);
+        return Mathf.Max(1, (labItems.Count + slotsPerPage - 1) / slotsPerPage);
+    }
+
+    private void RefreshPageControls()
+    {
+        if (pageControlsRoot == null)
+        {
+            return;
+        }
+
+        int pageCount = GetPageCount();
+        pageControlsRoot.SetActive(pageCount > 1);
+        pageText.text = (currentPage + 1) + "/" + pageCount;
+        SetPageButton(previousPageButtonGroup, currentPage > 0);
+        SetPageButton(nextPageButtonGroup, currentPage < pageCount - 1);
+    }
+
+    private void SetPageButton(CanvasGroup buttonGroup, bool usable)
+    {
+        buttonGroup.interactable = usable;
+        buttonGroup.alpha = usable ? 1f : 0.5f;
+    }
+
+    public void ShowPreviousPage()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        ShowPage(currentPage - 1);
+    }
+
+    public void ShowNextPage()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        ShowPage(currentPage + 1);
     }
 
     public void Research(int index)
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
         lobbyController.DisplayConnecting();
-        // The pressed slot's index picks the item, and one unit is used. The reply is read in the
-        // callback and not here.
-        APIHelper.UseItem(AxieSessionHelper.GetAccountWallet().id, labItems[index].id, 1, CheckResearchResponseAndRefresh);
+        // The pressed slot's index, counted from the start of the open page, picks the item, and one
+        // unit is used. The reply is read in the callback and not here.
+        APIHelper.UseItem(AxieSessionHelper.GetAccountWallet().id, labItems[GetPageStart() + index].id, 1, CheckResearchResponseAndRefresh);
     }
 
     public void CheckResearchResponseAndRefresh()
@@ -103,7 +169,8 @@
     public void DisplayLabResearch()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
-        // This only shows the panel, so slot contents are whatever the last refresh left.
+        // This only shows the panel, so slot contents are whatever the last refresh or page change
+        // left.
         labResearchPanel.SetActive(true);
     }
 
@@ -111,6 +178,9 @@
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
         HideLabResearch();
+        // The next opening starts on the first page. HideLabResearch does not do this itself,
+        // because the lobby calls it too and the player's page should survive that.
+        ShowPage(0);
     }
 
     public void HideLabResearch()
